The report of `harden` marks every profile file as new, unchanged or changed, but it never says what would change. Before running `--apply` on a host that already has hand-tuned sshd, sysctl or unit files, an operator has no way to see which lines the profile would overwrite short of rendering the files by hand and comparing them. The dry run should be able to show, for each new or changed file, the lines that would go and the lines that would come, with a little surrounding context. That makes the decision to apply an informed one.

Today the file loop at the end of the report computes a state for each rendered file. If the path does not exist, the state is "new". If the disk text equals `f.Content` exactly, it is "unchanged". Otherwise it is "changed". Then it logs the state and the path. The comment above the loop already says the comparison is exact, so a whitespace difference alone shows as "changed". An operator therefore sees that something differs, possibly only a trailing newline, but nothing about what. Every other part of the report is specific: ports, firewall rules, deviations. The file listing is the one place where the dry run gives a verdict without the evidence.

I want an opt-in `--diff` flag, a plain `Option<bool>` declared, created and added next to `--remove`, in the same style as the other boolean flags. It is opt-in because the profile renders many files, and printing their lines on every run would bury the firewall and SSH warnings that the report exists to show. Without the flag the output stays exactly as it is now.

In the loop, I read the disk text once into `current`, which is null when the file does not exist, and derive the state from it. Existence and equality give the same three outcomes as before. If the flag is set and `(current ?? "") != f.Content`, the diff lines follow the state line, indented under it. A new file counts as empty text on disk, so the whole rendered content shows as "+" lines. The `?? ""` in the condition matters in one corner: a new file whose rendered content is empty has nothing to show, and without that check it would reach the diff and get a misleading message. An existing empty file that the profile renders empty is "unchanged" and shows nothing, as before.

For the diff itself I use a longest-common-subsequence table over lines, built backwards so that `lcs[i, j]` is the LCS length of the suffixes. The walk then emits the edit script. A matching line becomes ' '. Where either choice keeps the LCS, a dropped line goes before a brought one, so a replaced line reads "-" then "+", which is how people expect to read a change. I considered a simpler line-by-line comparison by position, but one inserted line near the top of an sshd config would then mark every following line as changed. That would be worse than the bare "changed" we have now. The quadratic table costs nothing for configuration files of a few hundred lines, and the standard library gives me everything needed, so no new import is required.

Line numbers come with each shown line, padded to four places: a kept or dropped line's number in the disk text, a brought line's number in the rendered text. That is what the operator needs to find the spot in either file.

Context is limited to two unchanged lines on each side of a change. Runs of unchanged lines left out become "...", which also appears at the start or end when the first or last lines are hidden. I mark the shown indices in a bool array rather than testing distances per line. That keeps it linear over the script and makes overlapping contexts merge naturally into one hunk.

A brand-new unit file or a long sysctl drop-in would otherwise flood the report. So the output per file is capped at a fixed number of lines, and anything beyond that is summarised as a count of lines not shown. The cap applies to the formatted lines including "..." markers, so the count is exactly what was cut.

Line endings need care. The state check compares raw text, so a file that differs from the rendered one only in CRLF endings, or only in a missing final newline, is "changed". If I split on '\n' and kept the '\r', the diff would print pairs of lines that look identical and would also push carriage returns to the terminal. Instead, splitting strips trailing '\r' and treats a final newline as ending the last line rather than opening an empty one. When the script then contains no change at all, the diff prints a single note that only the line endings or the final newline differ. That explains the "changed" state honestly instead of printing nothing under it.

A worked example: on disk "Port 22\nPasswordAuthentication yes\nX11Forwarding no\n", rendered "Port 22\nPasswordAuthentication no\nX11Forwarding no\n". Today the report gives one line: "changed" and the path. With `--diff`, it gives that same line followed by four. The first is line 1 kept. The second is "-" at 2 with "PasswordAuthentication yes", and the third is "+" at 2 with "PasswordAuthentication no". The fourth is line 3 kept. There is no "..." because every line lies within two of the change. A second example: disk "a\r\nb\r\n" against rendered "a\nb". Today that is "changed" with no explanation. Now the splitting yields ["a", "b"] on both sides and the single line-endings note appears.

`--remove` returns before any of this, so `--diff` has no effect there. The existing comment saying `--remove` ignores the other options still holds. `--diff` also changes nothing about `--apply`: the gate, the confirmation and the apply path run as before, and the diff simply appears in the report that precedes them. I update the file header, which lists what the report prints, to mention the lines shown with `--diff`. I also extend the loop's comment to say what follows the state line and how a new file is treated.

I make `DiffLines` public static, like `PrivatePortsText`, so it can be tested without a host. Tests should pin down several cases. Identical texts with different line endings or final newlines give only the note. A replaced middle line gives "-" before "+" with the right numbers in each text. A single insertion near the top of a long file shows only the inserted line, its context and "..." markers, not a cascade of changes. Two changes more than four unchanged lines apart come out as two hunks separated by "...". An empty disk text against a rendered text lists all lines as "+" numbered from 1. A large difference is cut at the cap with the count of the rest.

Nothing else in the report changes. The state words, their padding, the "Nothing changed" line and the firewall gate all keep their texts and order. The only visible difference for a caller who does not pass `--diff` is none at all, and each file is still checked for existence and then read once, as before, with the same result.

@@ -2,7 +2,8 @@
  * Checks that the host is Debian with systemd and that the process runs as root. Then it either
  * removes the hardening profile, or gathers host facts from the options, renders the profile's
  * files and prints a report: SSH, sshguard exemptions, the firewall (its own or rules for an
- * existing one), ownership and storage deviations, and each file as new, unchanged or changed.
+ * existing one), ownership and storage deviations, and each file as new, unchanged or changed -
+ * with --diff, followed by the lines of it that would change.
  * Only with --apply does it refuse a clashing firewall, ask for confirmation, lay out storage,
  * apply the profile and refresh the Warden executor units. A node role and --keep-firewall both
  * leave the profile's firewall out.
@@ -26,6 +27,11 @@
   private readonly Option<bool> _apply;
   private readonly Option<bool> _remove;
   /// <summary>
+  /// Shows, under every file the report marks new or changed, the lines that would go and come
+  /// with a little context; it changes nothing, like the rest of the report.
+  /// </summary>
+  private readonly Option<bool> _diff;
+  /// <summary>
   /// The list options below take one value per flag occurrence, because
   /// AllowMultipleArgumentsPerToken is false; two users need --ssh-user twice.
   /// </summary>
@@ -51,6 +57,8 @@
       { Description = "Change the host (without it: show what would change)" };
     _remove = new Option<bool>("--remove")
       { Description = "Take the profile back: remove its files and its firewall table" };
+    _diff = new Option<bool>("--diff")
+      { Description = "Show the lines each new or changed file would get with --apply, with two unchanged lines around them" };
     _sshUsers = new Option<string[]>("--ssh-user")
       { Description = "The only users that may log in over SSH (repeat it); without it, every user with a key", Arity = ArgumentArity.ZeroOrMore, AllowMultipleArgumentsPerToken = false };
     _allowPorts = new Option<int[]>("--allow-port")
@@ -73,6 +81,7 @@
       { Description = "The address of the load balancer in front of the servers (repeat it): the supervisor (9345) and the API server (6443) open to it, in the rules printed for a node", Arity = ArgumentArity.ZeroOrMore, AllowMultipleArgumentsPerToken = false };
     Add(_apply);
     Add(_remove);
+    Add(_diff);
     Add(_sshUsers);
     Add(_allowPorts);
     Add(_restartServices);
@@ -253,13 +262,19 @@
     foreach (var d in rootDeviations.Concat(await RootPathChain.HostDeviationsAsync("/etc/systemd/system")))
       LogMessage.AsWarning($"  {d}");
     // The state compares the whole file text exactly, so any difference, including whitespace,
-    // shows as "changed".
+    // shows as "changed". With --diff the lines of a new or changed file follow its state line; a
+    // new file counts as empty text on disk, so all of it shows as "+".
+    var showDiff = ParseResult.GetValue(_diff);
     foreach (var f in files)
     {
-      var state = !File.Exists(f.Path) ? "new"
-        : await File.ReadAllTextAsync(f.Path) == f.Content ? "unchanged"
+      var current = File.Exists(f.Path) ? await File.ReadAllTextAsync(f.Path) : null;
+      var state = current == null ? "new"
+        : current == f.Content ? "unchanged"
         : "changed";
       LogMessage.AsInfo($"  {state,-9} {f.Path}");
+      if (showDiff && (current ?? "") != f.Content)
+        foreach (var line in DiffLines(current ?? "", f.Content))
+          LogMessage.AsInfo($"      {line}");
     }
     if (!ParseResult.GetValue(_apply))
     {
@@ -335,6 +350,86 @@
       + $" ({string.Join(", ", what)})";
   }
 
+  /// <summary>How many unchanged lines DiffLines shows on each side of a changed one.</summary>
+  private const int DiffContext = 2;
+  /// <summary>How many lines DiffLines shows of one file at most; the rest are counted.</summary>
+  private const int MaxDiffLines = 60;
+
+  /// <summary>
+  /// The lines that differ between the text on disk and the profile's, for --diff: "-" for a line
+  /// that goes, "+" for one that comes, each with its number in its own text, and up to
+  /// DiffContext unchanged lines (" ") around them; "..." stands for unchanged lines left out.
+  /// </summary>
+  public static IReadOnlyList<string> DiffLines(string current, string rendered)
+  {
+    var a = SplitLines(current);
+    var b = SplitLines(rendered);
+    // lcs[i, j] is the length of the longest common subsequence of a[i..] and b[j..], so the walk
+    // below keeps as many lines as possible and drops or brings only the rest.
+    var lcs = new int[a.Length + 1, b.Length + 1];
+    for (var i = a.Length - 1; i >= 0; i--)
+      for (var j = b.Length - 1; j >= 0; j--)
+        lcs[i, j] = a[i] == b[j] ? lcs[i + 1, j + 1] + 1 : Math.Max(lcs[i + 1, j], lcs[i, j + 1]);
+
+    // A dropped line goes before a brought one where either would do, so a replaced line reads
+    // "-" then "+". Numbers are 1-based: in the disk's text for " " and "-", the profile's for "+".
+    List<(char Kind, int Number, string Text)> script = [];
+    int x = 0, y = 0;
+    while (x < a.Length || y < b.Length)
+    {
+      if (x < a.Length && y < b.Length && a[x] == b[y])
+      {
+        script.Add((' ', x + 1, a[x]));
+        x++;
+        y++;
+      }
+      else if (x < a.Length && (y == b.Length || lcs[x + 1, y] >= lcs[x, y + 1]))
+      {
+        script.Add(('-', x + 1, a[x]));
+        x++;
+      }
+      else
+      {
+        script.Add(('+', y + 1, b[y]));
+        y++;
+      }
+    }
+
+    // Texts that differ in their line endings or final newline only split into the same lines.
+    if (script.All(s => s.Kind == ' '))
+      return ["(no line differs: only the line endings or the final newline do)"];
+
+    var shown = new bool[script.Count];
+    for (var i = 0; i < script.Count; i++)
+    {
+      if (script[i].Kind == ' ') continue;
+      for (var k = Math.Max(0, i - DiffContext); k <= Math.Min(script.Count - 1, i + DiffContext); k++)
+        shown[k] = true;
+    }
+    List<string> diff = [];
+    var last = -1;
+    for (var i = 0; i < script.Count; i++)
+    {
+      if (!shown[i]) continue;
+      if (i > last + 1) diff.Add("...");
+      diff.Add($"{script[i].Kind} {script[i].Number,4}: {script[i].Text}");
+      last = i;
+    }
+    if (last < script.Count - 1) diff.Add("...");
+    if (diff.Count <= MaxDiffLines)
+      return diff;
+    return [.. diff.Take(MaxDiffLines), $"({diff.Count - MaxDiffLines} more lines not shown)"];
+  }
+
+  /// <summary>A text's lines without their line endings; a final newline ends the last line and
+  /// opens no empty one.</summary>
+  private static string[] SplitLines(string text)
+  {
+    if (text.Length == 0) return [];
+    var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    return text.EndsWith('\n') ? lines[..^1] : lines;
+  }
+
   /// <summary>
   /// Every access builds a new HardeningApplier that sends Success and Warning to their LogMessage
   /// methods and every other level to info. The cast gives the switch arms a common delegate type.
